A watcher run that fails part-way keeps its claim on the shared slot until the next tick, so with a check interval of 60 the other processes can be held up for a minute. A run should always give the slot back and let go of Outlook when it ends, whether it succeeded, failed or skipped the scan. A failure while letting go of Outlook should be logged and must not keep the slot. The automatic send/receive should count as part of the run, and once shutdown has been requested no new run should start.

The main tick claims the shared slot by setting IPCInfo.CurrentProcess to WatcherStarting, does its work, and gives the slot back with plain statements at the end of the run. Those statements are reached only if nothing before them throws. The finally block that follows re-enables tmrMain and handles a shutdown request, but it knows nothing about the slot, the _processing flag or the Outlook handles. That is the root of the problem: the cleanup belongs to the successful path only.

Take a check interval of 60 and an exception that escapes after tmrMain.Interval has been set. Under the present lines the interval is already 60000 ms, CurrentProcess stays at WatcherStarting, _processing stays true, and the timer is switched back on. The next tick does recognise the stale claim and drops it, but only a minute later. Until then any process that respects the slot sees it as taken by a watcher that is doing nothing. With the new lines the finally block notices that _processing is still set and ends the run there, so CurrentProcess is None before the timer restarts.

If the exception comes from Options.Instance.Reload() instead, the interval is still 1000 ms and the stale claim lasts about a second. That is milder, but _processing is also left true until some later run gets to its end. I take that flag to be what a shutdown request consults to decide whether it may exit at once, so leaving it wrong probably delays exits that could happen immediately. Clearing it together with the slot covers both cases.

The flag is also set too late. The slot is claimed first, then the automatic send/receive may run, and only afterwards does _processing become true. A shutdown request handled while Outlook is sending and receiving would therefore see no run under way, even though the slot is held. Setting the flag just before the claim closes that gap. It also gives the finally block a reliable sign that there is something to clean up, since the flag now covers everything from the claim onwards.

The handles have a related weakness. _session.MAPIOBJECT and _outlookApplication are reset only inside the nested branch that performs the scan. The send/receive step needs an Outlook instance as well, as its own comment says, so a run that sends and receives but then skips the scan can carry that instance into the next run. If Outlook has been closed in between, the next run starts from a dead reference. Letting go of the handles belongs to the end of the run, not to the end of the scan.

I put all of this in one method, EndRun, called at the normal end and again from the finally block if _processing is still true. Wrapping the body of the run in a second try/finally would do the same job, but it would nest an already deep block further. Calling it only from the finally block would be shorter, yet WatchersNextRun would then be published before the slot is released; with the call at the normal end the slot is still freed first and the next run time follows. After a normal end the flag is false, so the second call does not happen.

EndRun has to be robust itself, because resetting the session's MAPI object talks to a component that may be the very thing that failed. It drops _outlookApplication first, then the session's object, then collects; an exception there goes to ErrorLog, and its own finally block frees the slot and clears the flag regardless. Today such an exception leaves the tick. Logging it keeps it from hiding the error that ended the run and from preventing the timer from being re-enabled. The reset happens only if there is an application object, so a run that never got hold of Outlook leaves the session alone.

The original exception of a failed run is not swallowed. There is no new catch around the run, so it still leaves the tick as it does now, and WatchersNextRun is still not published for such a run.

Shutdown needs one more correction. With _terminate already true on entry and the slot free, the present lines call Application.Exit() and then carry on, claim the slot and start a run. Under the new lines the tick first drops any stale claim of its own, then returns, and the finally block calls Application.Exit(). That is why I check the flag inside the try and do not keep a separate exit at the top: the exit stays in one place and a leftover claim is still cleared.

The program constructs the form with a parameterless constructor inside a using statement, and nothing here affects that. A test should make a run throw after the claim and pin down that CurrentProcess is None, _processing is false and the timer is enabled. Others should cover a run that only sends and receives, which must leave _outlookApplication null, and a tick entered with _terminate set, which must never claim the slot.

@@ -110,17 +110,12 @@
         private void tmrMain_Tick(object sender, EventArgs e)
         {
             // The timer stays off for the whole run and is turned back on in the finally block,
-            // also after the early return.
+            // also after the early returns.
             tmrMain.Enabled = false;
             // One second is the retry delay whenever this tick does not start a run; a run
             // replaces it with the check interval.
             tmrMain.Interval = 1000;
 
-            if (_terminate)
-            {
-                Application.Exit();
-            }
-
             try
             {
                 // WatcherStarting is this watcher's own claim; finding it at the start of a tick
@@ -131,6 +126,12 @@
                     IPCInfo.WatcherIsWaiting = false;
                 }
 
+                // No new run is started once shutdown is requested; the finally block exits.
+                if (_terminate)
+                {
+                    return;
+                }
+
                 // Another process is queued, so the watcher marks itself as waiting and yields; it
                 // tries again in one second.
                 if (IPCInfo.PostProcessorIsWaiting || IPCInfo.ProcessorIsWaiting)
@@ -144,6 +145,9 @@
                 // and the tick repeats after one second.
                 if (IPCInfo.CurrentProcess == IPCInfo.Processes.None)
                 {
+                    // Set together with the claim, so the send/receive counts as part of the run
+                    // and the finally block knows that there is a claim to give back.
+                    _processing = true;
                     IPCInfo.CurrentProcess = IPCInfo.Processes.WatcherStarting;
 
                     // Send/receive is only triggered when no Outlook window is already running.
@@ -151,8 +155,6 @@
                     {
                         AutoSendReceive();
                     }
-
-                    _processing = true;
 
                     Options.Instance.Reload();
 
@@ -175,27 +177,23 @@
                             {
                                 CheckForNewEmails();
                             }
-
-                            // Both handles are dropped after every scan, so the next run attaches
-                            // to or starts Outlook again.
-                            _session.MAPIOBJECT = null;
-                            _outlookApplication = null;
-                        }
-                    }
-
-                    OutlookHelper.Collect();
-
-                    IPCInfo.CurrentProcess = IPCInfo.Processes.None;
-                    IPCInfo.WatcherIsWaiting = false;
+                        }
+                    }
+
+                    EndRun();
 
                     // Published so the other processes can see when the watcher will next run.
                     IPCInfo.WatchersNextRun = DateTime.Now.AddSeconds(Options.Instance.CheckInterval);
-
-                    _processing = false;
                 }
             }
             finally
             {
+                // Still set only when the run failed before it reached its normal end.
+                if (_processing)
+                {
+                    EndRun();
+                }
+
                 tmrMain.Enabled = true;
 
                 // Handles a shutdown request that came in during the run, after the timer has been
@@ -204,6 +202,36 @@
                 {
                     Application.Exit();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends a completed or failed run: lets go of Outlook and always gives the slot back.
+        /// </summary>
+        private void EndRun()
+        {
+            try
+            {
+                // Both handles are dropped after every run, even one that skipped the scan, so the
+                // next run attaches to or starts Outlook again.
+                if (_outlookApplication != null)
+                {
+                    _outlookApplication = null;
+                    _session.MAPIOBJECT = null;
+                }
+
+                OutlookHelper.Collect();
+            }
+            catch (Exception exc)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(exc));
+            }
+            finally
+            {
+                IPCInfo.CurrentProcess = IPCInfo.Processes.None;
+                IPCInfo.WatcherIsWaiting = false;
+
+                _processing = false;
             }
         }
 
